Every caller that asks for a widget's property panel gets the same cached panel for that kind of widget. When one part of the editor fetches a panel for its own work while another panel of that kind is on screen, the visible panel is reloaded with the wrong widget and the wrong JT setting. A caller should be able to ask for panels kept apart from the shared ones, reuse them across its own fetches, and give them up when finished. Callers that ask for nothing special must keep getting exactly what they get today.

The manager keeps one dictionary, `_controls`, keyed by panel key, and every fetch goes through it. On a miss it builds a control and stores it; on a hit it returns the stored one. Its own comment says that each key keeps one panel instance for the singleton's lifetime. That suits a single property area on the right side of the editor, but it also means the panel is shared state between everyone who calls the method.

The sharing hurts because a fetch is not a read. After the lookup the method writes `IsJt` and `ProgramRealTimeCheckAction` into the view model, and then the widget goes in through `SelectWidget`, which reloads the panel. Whoever fetches last therefore decides what the panel shows and which check runs after a save. If the same control instance is on screen at that moment, the user's panel changes underneath them.

This matters because the program has two kinds of caller. One stores the result in `CurrentControl` and passes `ProgramType.IsJtProgram()` and `SetTextAction`. The other stores it in `generatedImageControl`, passes a literal `false` and gives no text action. I infer from that name that the second one probably uses the panel to produce an image and not to show it for editing, but either way the two work from one instance per key.

Take two text widgets, A and B, which share one key. The editor selects A in a JT program, so the cached text panel holds A with `IsJt` true. Another caller then fetches a panel for B with `isJt` false. Under the present lines `_controls.TryGetValue` finds the existing control, so the panel that was showing A now holds B with `IsJt` false. If the second caller identifies itself as a separate owner, its set is empty, a second text panel is built for B, and the first one still holds A with `IsJt` true.

I want the caller to opt in, so I add an optional trailing `owner` parameter that defaults to null. Null selects `_controls`, exactly as now, so existing calls compile and get the same instances. Any other object selects a set belonging to that object. The change makes the separation available; moving the image-related call over to it is a follow-up in that caller, and I do not want to switch its behaviour silently from here.

One alternative is a plain boolean that picks a second, off-screen cache. It is smaller, but it merely moves the problem: two callers that both ask for the off-screen cache would overwrite each other again. Another is to build a fresh panel on every fetch, which throws away the reuse this class exists for. Restoring the previous widget after a foreign fetch is worse still, since the panel would reload twice and might lose whatever the user is in the middle of typing.

For the separate sets I choose `ConditionalWeakTable<object, Dictionary<string, UserControl>>`, from the standard library. An ordinary dictionary keyed by owner inside a singleton would keep every owner alive for good. The weak table does not, and it copes with the cycle that arises here: the stored view model holds `ProgramRealTimeCheckAction`, which can easily point back at the owner. A value in this table does not keep its own key alive, so the set can go once the owner is otherwise unreachable.

Collection happens at an unknown time, though, and panels are not tiny. A caller that knows it is finished should be able to say so, hence `ReleasePropertyControls`, which drops that owner's set and returns whether there was one. It does not tear down a panel the owner may still be displaying; that control keeps working and is simply not handed out again. The shared set cannot be released this way, because the parameter is a non-null owner and the method only touches the owned table.

The weak table compares keys by reference, and that has a consequence worth stating in the parameter's documentation. A boxed number, or a string assembled anew for each call, would be a new owner every time and would defeat reuse. The natural argument is the calling object itself or a private field it holds. I spell this out in the docs and do not try to police it in code.

The choice of set happens after the key is known, at the point of the lookup, so a widget without a panel does not leave an empty set behind for its owner. The rest of the method works on whichever control came out, so owned and shared panels are prepared identically. One edge remains: if the same widget is loaded in a shared panel and an owned one, a save in one probably does not refresh the other until the next fetch. That follows from keeping them apart, and a fetch reloads the widget anyway.

Several comments become inaccurate and have to move along. The header says panels are cached in `_controls`, the field's comment implies it is the only store, and the class summary describes one panel per type. I describe both sets in those places, and I add a remark where the view model is overwritten, since that overwriting is the reason for having an owner at all.

A test has to run on an STA thread because the panels are WPF controls. It should pin down that two fetches without an owner for widgets of the same key return the same instance; that a fetch with an owner returns a different instance and leaves the shared view model's `SelectWidget` and `IsJt` untouched; that the same owner gets its own instance back on a second fetch; and that two owners never share. After `ReleasePropertyControls` the first call should return true, a second one false, and the next fetch for that owner should build a new control while the shared one stays the same.

@@ -1,11 +1,14 @@
 /*
  * Hands out the property panel for a widget, creating one UserControl per panel key on first use
- * and caching it in _controls. PanelKey maps the widget's Type to a key: both text types share one
+ * and caching it in _controls. A caller that passes an owner is served from a set of its own in
+ * _ownedControls instead, so its fetches leave the shared panels alone; ReleasePropertyControls
+ * drops that set. PanelKey maps the widget's Type to a key: both text types share one
  * key, and office widgets are split by OfficeType. CreateControl builds the view with its view
  * model for that key. On each fetch the cached view model gets IsJt and the real-time check, then
  * SelectWidget, which reloads the panel from the new widget, and finally the caller's
  * setTextAction. Types that do not parse or have no panel get null.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Brireria.Base.Utils.Models;
 using Brireria.Core.Program.Model.Data;
@@ -26,14 +29,23 @@
 /// <summary>
 /// 编辑器右侧的组件属性面板：按组件类型每类建一个面板（视图 + 面板视图模型）并复用。
 /// 取面板时把组件交给面板；面板保存后做节目实时检查。没有面板的类型返回 null（右侧清空）。
+/// 默认所有调用方共用一套面板；传入 owner 的调用方使用自己独立的一套，不会改动共用面板正在显示的组件。
 /// </summary>
 public class RightPropertyControlManager : NormalSingleton<RightPropertyControlManager>
 {
     /// <summary>
-    /// Keyed by PanelKey; entries are only added, so each key keeps one panel instance for the
-    /// singleton's lifetime.
+    /// The shared set, used when no owner is given. Keyed by PanelKey; entries are only added, so
+    /// each key keeps one shared panel instance for the singleton's lifetime.
     /// </summary>
     private readonly Dictionary<string, UserControl> _controls = new Dictionary<string, UserControl>();
+
+    /// <summary>
+    /// One set per owner, each keyed by PanelKey like _controls. Owners are compared by reference
+    /// and held weakly: a set goes away with its owner, even though the view models in it may
+    /// refer back to the owner through ProgramRealTimeCheckAction.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Dictionary<string, UserControl>> _ownedControls =
+        new ConditionalWeakTable<object, Dictionary<string, UserControl>>();
 
     /// <summary>
     /// 取组件的属性面板，面板的 DataContext 为 WidgetPropertyBaseViewModel，其 SelectWidget 已是该组件
@@ -42,8 +54,12 @@
     /// <param name="programRealTimeCheck">面板保存后的节目实时检查</param>
     /// <param name="isJt">是否 JT 节目</param>
     /// <param name="setTextAction">交给编辑器设置面板（文本面板的文字编辑）</param>
+    /// <param name="owner">
+    /// 为 null 时使用共用面板；否则使用该对象独立的一套面板，同一 owner 多次取同类面板得到同一个实例。
+    /// 按引用区分，应传入调用方自身或其持有的对象，不要传值类型或临时拼接的字符串
+    /// </param>
     public UserControl? GetOrCreatePropertyControl(WidgetData widget, Action programRealTimeCheck, bool isJt,
-        Action<WidgetPropertyBaseViewModel>? setTextAction = null)
+        Action<WidgetPropertyBaseViewModel>? setTextAction = null, object? owner = null)
     {
         // A null key means the type has no panel, so the caller gets null and the right side is
         // cleared.
@@ -53,16 +69,20 @@
             return null;
         }
 
-        // On a cache miss the panel is built once and stored under its key.
-        if (!_controls.TryGetValue(key, out var control))
+        // On a cache miss the panel is built once and stored under its key in the set this caller
+        // works on. The set is chosen only now, so a widget without a panel creates none.
+        var controls = ControlsFor(owner);
+        if (!controls.TryGetValue(key, out var control))
         {
             control = CreateControl(key);
-            _controls[key] = control;
+            controls[key] = control;
         }
 
         // The cast relies on every view model built by CreateControl deriving from
         // WidgetPropertyBaseViewModel.
         var viewModel = (WidgetPropertyBaseViewModel)control.DataContext;
+        // From here on the panel's previous widget and settings are overwritten. Whoever else uses
+        // the same set sees that, which is why a caller with separate work passes an owner.
         viewModel.IsJt = isJt;
         viewModel.ProgramRealTimeCheckAction = programRealTimeCheck;
         // Set after IsJt and the check action, so the load hook run by the SelectWidget setter
@@ -72,6 +92,27 @@
         // on a view model that already shows this widget.
         setTextAction?.Invoke(viewModel);
         return control;
+    }
+
+    /// <summary>
+    /// 释放某个 owner 独立的一套面板，之后再以同一 owner 取面板会重新创建。共用面板不受影响
+    /// </summary>
+    /// <param name="owner">取面板时传入的 owner</param>
+    /// <returns>该 owner 有独立面板并已释放时为 true，否则为 false</returns>
+    public bool ReleasePropertyControls(object owner)
+    {
+        // Only the set is dropped: a panel the owner still displays keeps working, but it is not
+        // handed out again.
+        return _ownedControls.Remove(owner);
+    }
+
+    /// <summary>
+    /// The set a fetch works on: the shared one without an owner, otherwise the owner's own, which
+    /// is created empty on its first fetch.
+    /// </summary>
+    private Dictionary<string, UserControl> ControlsFor(object? owner)
+    {
+        return owner == null ? _controls : _ownedControls.GetOrCreateValue(owner);
     }
 
     // 文档组件按文档类型分面板
